When a document, semantic domain or code ends up without a coefficient, nothing in the calculation says why. Details being hidden, the chosen method having nothing for that level, and a calculation dropped during preparation leave no trace that tells them apart, and after a run that ends early nobody can tell which nodes were really calculated. Callers should be able to ask a calculation what became of a given document, semantic domain or code in the latest traversal and run, and how many nodes share each outcome. Which coefficients are calculated, reset or dropped must stay as it is.

The traversal decides, for each document, semantic domain and code, whether a coefficient will be calculated. There are two ways to lose out at that stage. If the main model hides document details, the node is reset, unless it belongs to the totals document. If the hook for that level returns null, the node is reset as well. Both go through the same ResetCalculation method with the same argument, so once the traversal is over the two cases look alike, although one is a display setting and the other a limit of the method.

A third way comes later. Prepare asks every calculation whether it can proceed and removes from Calculations those that answer false. The only thing the caller gets back is a boolean that is true as long as at least one calculation passed. Which ones were dropped, or that any were dropped at all, is lost the moment Remove runs.

The last gap is in CalculateAgreement. It runs the calculations one after another and moves the progress value on by one each time. If the loop ends early, because Calculate throws or probably because the user cancels, the only marks of how far it came are a progress number and a status text. Nothing ties that number to a particular node.

This matters because gaps are ordinary here. The Fleiss calculation, for instance, supplies a calculation for semantic domains only, so every document and code under it is reset by design. A user who looks at an empty cell would like to know whether to show the details, choose another method or look at the data, and at present the model has no answer to pass on.

Take a document whose details are hidden and another whose hook returns null. Today both end in ResetDocument and neither adds to Calculations, so the evidence is identical. With the new lines the first is recorded as DetailsHidden and the second as NotProvided, while both are still reset exactly as before.

For the later phases, take four calculations of which the second fails Prepare. Today three stay in the list, Prepare returns true, and the second node has vanished without comment. With the change the return value is still true and the list still holds three, but the second node reads Rejected and the others Pending. If the third calculation then throws, the first node reads Calculated, and the third and fourth still read Pending.

So I want one state per node, kept in this base class, because this is where all the decisions are made. A subclass only answers a hook and never learns whether its answer was used, so recording there would repeat the same bookkeeping in every method and still miss the hidden case. Putting a reason on the nodes themselves would spread the change into the view model, and would mix the outcome of one calculation with the data it writes to.

A plain list of skipped nodes would be smaller, but it cannot answer the early-end question, since a node that was never reached is not skipped. A state with NotVisited, DetailsHidden, NotProvided, Pending, Rejected and Calculated covers the whole life of a node with a single lookup. NotVisited is the zero value and also the answer for a node the traversal has not met, so asking too early is harmless.

The lookup gets three overloads, for documents, semantic domains and codes. One method taking any object would be shorter, but passing the wrong thing would then quietly give NotVisited. A count per state sits beside it, so a caller can phrase a summary without walking the tree again.

In the later phases I only hold a calculation, not the node it belongs to. I do not want to assume that a calculation exposes its node, so I remember the pairing at the moment the calculation is accepted. Accepting becomes one helper that returns false for null, which also replaces the same add-or-reset branch at all three levels. If a subclass ever adds to the protected list directly, there is no pairing, and the state update simply does nothing.

Both dictionaries should compare by reference. Two documents can hold semantic domains that stand for the same definition, and if such a class defines its own equality, one document's state would overwrite the other's. Whether any node class does that still has to be checked, but a tiny comparer makes the question irrelevant and the cost is a handful of lines.

Repeated use needs care. Visit(Main) already clears the calculations, and the states and pairings have to be cleared in the same place, or old nodes would be kept alive and counted. A second run without a new traversal begins with Prepare, so Prepare sets every surviving calculation back to Pending. Otherwise a node calculated in the first run would still claim Calculated when the second run stops before reaching it. Calling CalculateAgreement again without Prepare does not reset anything, and I accept that, since Prepare is meant to come first.

The order of the marks matters too. Calculated is set only after Calculate returns, so a calculation that throws is left as Pending, not reported as done. The same holds when Prepare itself throws on a first run: the node keeps the Pending it got during the traversal. No exception is caught or altered, and the progress call follows as it does now.

Tests should use a small subclass whose hooks return null for some nodes and stub calculations for others. They should pin down that hidden and unsupported nodes give different states while both are reset, that a failed Prepare gives Rejected and leaves the return value alone, and that a throw in the middle leaves later nodes Pending. Two more cases are worth having: a second traversal forgets the nodes of the first, and a second Prepare turns Calculated back into Pending. The counts can be asserted alongside each of these.

@@ -15,6 +15,7 @@
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr.ViewModel.Calculations
@@ -33,12 +34,102 @@
 
       public virtual CalculationMethod CalculationMethod => CalculationMethod.Unknown;
 
+      #region State
+      /// <summary>
+      /// What became of the coefficient of one document, semantic domain or code.
+      /// </summary>
+      public enum CoefficientState
+      {
+         /// <summary>The latest traversal has not met the node.</summary>
+         NotVisited,
+         /// <summary>The node was reset because the main model hides document details.</summary>
+         DetailsHidden,
+         /// <summary>The node was reset because its Get*Calculation hook returned null.</summary>
+         NotProvided,
+         /// <summary>The node has a calculation that has not finished in the current run.</summary>
+         Pending,
+         /// <summary>The node's calculation failed Prepare and was dropped.</summary>
+         Rejected,
+         /// <summary>The node's calculation ran to its end.</summary>
+         Calculated
+      }
+
+      /// <summary>
+      /// The state of every node met since Visit(Main), including nodes that were only reset.
+      /// </summary>
+      private readonly Dictionary<object, CoefficientState> _states = new (ReferenceComparer.Instance);
+      /// <summary>
+      /// The node each calculation was supplied for, so the later phases can update its state.
+      /// </summary>
+      private readonly Dictionary<CoefficientCalculation, object> _nodes = new (ReferenceComparer.Instance);
+
+      public CoefficientState GetCoefficientState(DocumentWithContinuum document) => LookUpState(document);
+
+      public CoefficientState GetCoefficientState(SemanticDomain semanticDomain) => LookUpState(semanticDomain);
+
+      public CoefficientState GetCoefficientState(Code code) => LookUpState(code);
+
+      /// <summary>
+      /// Counts documents, semantic domains and codes together. Nodes that were not visited are
+      /// unknown here, so NotVisited always gives 0.
+      /// </summary>
+      public int CountNodes(CoefficientState state)
+      {
+         return _states.Values.Count(value => value == state);
+      }
+
+      private CoefficientState LookUpState(object node)
+      {
+         return _states.TryGetValue(node, out CoefficientState state) ? state : CoefficientState.NotVisited;
+      }
+
+      /// <summary>
+      /// Adds the calculation a hook supplied for the node. Returns false if the hook supplied
+      /// none; the caller then has to reset the node.
+      /// </summary>
+      private bool TryRegister(object node, CoefficientCalculation calculation)
+      {
+         if (calculation == null)
+         {
+            _states[node] = CoefficientState.NotProvided;
+            return false;
+         }
+
+         Calculations.Add(calculation);
+         _nodes[calculation] = node;
+         _states[node] = CoefficientState.Pending;
+         return true;
+      }
+
+      private void SetState(CoefficientCalculation calculation, CoefficientState state)
+      {
+         // A calculation that a subclass added to the list itself has no known node.
+         if (_nodes.TryGetValue(calculation, out object node))
+            _states[node] = state;
+      }
+
+      /// <summary>
+      /// Keeps nodes apart even if their class regards them as equal, such as the same semantic
+      /// domain in two documents.
+      /// </summary>
+      private sealed class ReferenceComparer : IEqualityComparer<object>
+      {
+         public static readonly ReferenceComparer Instance = new ();
+
+         bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+         int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+      }
+      #endregion State
+
       #region Traverse
       public override void Visit(Main main)
       {
          // Clearing first makes a repeated traversal rebuild the list instead of appending
          // duplicates.
          Calculations.Clear();
+         _nodes.Clear();
+         _states.Clear();
          Users = main.Coders.Select(coder => coder.User).ExceptNulls().ToArray();
          base.Visit(main);
       }
@@ -61,6 +152,7 @@
          // processed.
          if (!document.MainModel.ShowDocumentDetailsEffective && !(document is TotalsDocument))
          {
+            _states[document] = CoefficientState.DetailsHidden;
             ResetCalculation.ResetDocument(document);
             return;
          }
@@ -72,15 +164,8 @@
 
          var documentCalculation = GetDocumentCalculation(document, codes, groups);
 
-         if (documentCalculation != null)
-         {
-            Calculations.Add(documentCalculation);
-
-         }
-         else
-         {
+         if (!TryRegister(document, documentCalculation))
             ResetCalculation.ResetDocument(document);
-         }
       }
 
       /// <summary>
@@ -97,6 +182,7 @@
          // traversal continues below the domain.
          if (!semanticDomain.Document.MainModel.ShowDocumentDetailsEffective && !(semanticDomain.Document is TotalsDocument))
          {
+            _states[semanticDomain] = CoefficientState.DetailsHidden;
             ResetCalculation.ResetSemanticDomain(semanticDomain);
             base.Visit(semanticDomain);
             return;
@@ -107,14 +193,8 @@
 
          SemanticDomainCalculation calculation = GetSemanticDomainCalculation(semanticDomain, codes, groups);
 
-         if (calculation != null)
-         {
-            Calculations.Add(calculation);
-         }
-         else
-         {
+         if (!TryRegister(semanticDomain, calculation))
             ResetCalculation.ResetSemanticDomain(semanticDomain);
-         }
 
          base.Visit(semanticDomain);
       }
@@ -140,19 +220,14 @@
       {
          if (!code.SemanticDomain.Document.MainModel.ShowDocumentDetailsEffective && !(code.SemanticDomain.Document is TotalsDocument))
          {
+            _states[code] = CoefficientState.DetailsHidden;
             ResetCalculation.ResetCode(code);
             return;
          }
 
          CodeCalculation codeCalculation = GetCodeCalculation(code);
-         if (codeCalculation != null)
-         {
-            Calculations.Add(codeCalculation);
-         }
-         else
-         {
+         if (!TryRegister(code, codeCalculation))
             ResetCalculation.ResetCode(code);
-         }
       }
 
       /// <summary>
@@ -168,8 +243,16 @@
          // Iterates a copy because failed calculations are removed from the list during the loop.
          foreach (CoefficientCalculation calculation in Calculations.ToArray())
          {
-            if (!calculation.Prepare())
+            if (calculation.Prepare())
+            {
+               // A new run starts here, so a result of an earlier run no longer counts.
+               SetState(calculation, CoefficientState.Pending);
+            }
+            else
+            {
                Calculations.Remove(calculation);
+               SetState(calculation, CoefficientState.Rejected);
+            }
          }
 
          // True only if at least one calculation passed Prepare; an empty list gives false.
@@ -200,6 +283,8 @@
             work.StatusText = calculation.ProgressText;
             
             calculation.Calculate(parameters);
+            // Set only after Calculate returns, so a calculation that throws stays pending.
+            SetState(calculation, CoefficientState.Calculated);
             work.SetProgress(work.ProgressValue + 1);
          }
       }
